The update screen shows overall and per-component percentages, but nothing about time. During a long download the user cannot tell how long the update has been running or roughly how long is left. The run is already timed, but only for the final log entry. The screen should show a live elapsed time that keeps moving even while one large file is downloading, and an estimate of the remaining time based on the files handled so far. When no sensible estimate exists, such as before the first file or during finalizing, it should show a neutral mark.

Today Worker_DoWork starts a local Stopwatch called timer at the top of the run. It reads that stopwatch once, after helper.Finalize, to write the duration into the local update log. Nothing else can reach it, so the screen never shows time. The view model exposes ProgressTotal, ResultTotal, ProgressComponent and ResultComponent, and all of them describe counts. Total file counts and per-package offsets are already tracked in _totalFiles, _progressOcurred and _componentProgressCount. Together with a run clock, those are enough to show elapsed time and a rough estimate of what is left.

The first thing I need is for the stopwatch to outlive DoWork's stack frame. I turn it into a readonly field, _runTimer, that DoWork starts where it used to call StartNew. The duration log at the end then reads _runTimer.Elapsed instead of timer.Elapsed. The logged text stays the same apart from a microscopic shift, because the stopwatch still starts at the same point in DoWork. Stopwatch is not formally thread-safe. Reading Elapsed from the UI thread while the worker thread has started it is still benign: the worst case is a reading a few ticks stale.

The second need is a refresh source that does not depend on reports. Progress reports arrive only when the worker helper or the download service decides to report. If a single large file takes minutes, a time display driven only by ProgressChanged would sit frozen. A DispatcherTimer ticking once a second fits WPF, and System.Windows is already in use. It raises Tick on the dispatcher of the thread that created it, so I create it in the constructor. The view model is built as part of page navigation, so this probably runs on the UI thread. I say so in the constructor's summary, because a worker-thread construction would tie the clock to a dispatcher that never pumps. This needs a using for System.Windows.Threading.

For the estimate I considered the obvious formula: whole elapsed time divided by overall files done, times files left. That is wrong here. The run starts with CleanTempFolder and GetPackageDownloadUpdate, which deserialize and compare control lists before any file is handled. That time would inflate the rate badly. Instead, the first DownloadProgressInfo report marks the start of measurement. At that point I record _estimateStartElapsed and _estimateStartCount, the overall count right after that report was applied. From then on the estimate is the measured span times filesLeft divided by filesDone, where filesDone is _componentProgressCount minus the start count and filesLeft is _totalFiles minus _componentProgressCount.

All the state the estimate reads or writes lives on the UI thread, apart from one reset: _componentProgressCount is written by the progress handler, except that DoWork zeroes it before the first package, and the start markers are set in the handler. The tick runs on the dispatcher, so the estimate needs no locking. The exception is _totalFiles, which the worker sets in GetPackageDownloadUpdate before any file report is raised, the same ordering the percentage already depends on.

The two branches of Worker_ProgressChanged are identical except for the cast. Each branch would now also need to feed the estimate, so I pull the shared body into ApplyProgress. It takes the description, percentage, current and total items, and the Action name as a string, because the two Action enums differ. The assignment order stays exactly as it is now: ComponentName, ProgressComponent, ResultComponent, the overall count, ProgressTotal, Total. The percentage still uses integer division by _totalFiles, which GetPackageDownloadUpdate clamps to at least 1, and Total still becomes null when no resource matches. After either branch the handler calls UpdateTimes. That also happens for the stateless ReportProgress(0) calls, which still leave every progress field alone and only refresh the two time strings.

The final report before Finalize is an UpdateProgressInfo with Action UpdateFinalize and CurrentItem 0. It leaves the overall count at the finished files, but Finalize itself reports no counts. Any estimate during it would be invented, so that report sets _finalizing and RemainingTime goes back to the unknown mark. I update the comment above that report to say so. There is no resource for a placeholder and adding one is outside this class, so the mark is the literal "--:--:--" held in a constant, UnknownTime.

Edge cases in EstimateRemaining work as follows. Before the start marker, or while finalizing, it returns the mark. When filesLeft is zero or below it returns 00:00:00. When filesDone is zero or negative, or the measured span is not positive, it returns the mark. filesDone can go negative because the same DownloadProgressInfo object goes through CheckExistingFiles, Download and Reusing, and CurrentItem probably restarts per phase inside one package. The division is done in double, and a result beyond TimeSpan.MaxValue.Ticks also gives the mark rather than overflowing the cast to long. Early figures may be optimistic, because the existence check is probably much faster than downloading and its counts feed the same rate. That is acceptable for a rough estimate, and it settles as download reports accumulate.

Formatting uses (int)TotalHours instead of the hh custom specifier, so a run past a day shows 25:00:00 rather than wrapping to 01:00:00. FormatDuration is static and used for both properties.

Completion needs care too. Worker_RunWorkerCompleted stops the clock and the stopwatch before anything else, so the error branch, which closes the main window, leaves no timer ticking. For a normal or cancelled run it writes a final ElapsedTime. RemainingTime becomes 00:00:00 after a completed run and the mark after a cancelled one. This happens before Done is raised, so a listener reacting to Done sees the final values. Cancelled is still set before Done, as the page navigation that checks Cancelled after Done relies on.

ElapsedTime and RemainingTime get private setters with the same change-notification pattern as the other properties. Only this class decides their values, and the constructor seeds them with 00:00:00 and the mark so the page never binds to null.

Here is an example under the new lines. Take package A with 40 files and B with 60, so _totalFiles is 100. Say the first download report arrives at 10 seconds with CurrentItem 0, which sets the start count to 0 at 10 s. At 40 seconds a report with CurrentItem 30 in A gives an overall count of 30 and ProgressTotal 30. filesDone is 30, filesLeft 70 and the measured span 30 s, so RemainingTime reads 00:01:10 and ElapsedTime 00:00:40. Under the present lines the same moment shows only the 30 percent and "30 / 40". If B's first report of CurrentItem 0 arrives at 60 s, the count falls back to the 40 carried in _progressOcurred. filesDone is then 40 over 50 s and filesLeft is 60, which gives 00:01:15.

A test should pin down several things. EstimateRemaining should return the mark before the first download report and after the UpdateFinalize report. It should give 00:00:00 when the count reaches the total, and it should compute the arithmetic in the example. FormatDuration should show 25:00:00 for a 25-hour span. ProgressTotal, ResultComponent and Total should come out identical to today for both report types. The completion handler should stop the clock on error, and on a cancelled run it should leave RemainingTime at the mark with Cancelled true when Done is raised.

@@ -19,6 +19,7 @@
     using System.Linq;
     using System.Resources;
     using System.Windows;
+    using System.Windows.Threading;
     using SelroLin.Components;
     using SelroLin.Components.Enums;
     using SelroLin.Infrastructure.App;
@@ -77,13 +78,42 @@
         private string _resultComponent;
         private bool _done;
         private bool _cancelled;
+        /// <summary>
+        /// Shown in place of a time while no sensible estimate can be made.
+        /// </summary>
+        private const string UnknownTime = "--:--:--";
+        /// <summary>
+        /// Measures the whole run. Started by DoWork, read on the UI thread for the elapsed and
+        /// remaining times, and logged after Finalize.
+        /// </summary>
+        private readonly Stopwatch _runTimer = new Stopwatch();
+        /// <summary>
+        /// Refreshes the time display once a second on the UI thread, so the elapsed time keeps
+        /// moving while a long file downloads without any report.
+        /// </summary>
+        private readonly DispatcherTimer _clock;
+        /// <summary>
+        /// Elapsed run time and overall file count at the first download report. The estimate uses
+        /// the rate measured from this point, so the list comparison does not slow it down.
+        /// </summary>
+        private TimeSpan _estimateStartElapsed = TimeSpan.Zero;
+        private int _estimateStartCount = 0;
+        private bool _estimateStarted = false;
+        /// <summary>
+        /// Set by the UpdateFinalize report; Finalize reports no file counts, so no estimate is shown.
+        /// </summary>
+        private bool _finalizing = false;
+        private string _elapsedTime;
+        private string _remainingTime;
         private readonly BackgroundWorker _worker;
 
         /// <summary>
         /// Creating the view model starts the download immediately, so AppInfo must already hold
         /// "SelectedComponents", "Product", "ComponentFilesLists" and the update config. Handlers
         /// are attached before RunWorkerAsync so no event is missed. WorkerReportsProgress must be
-        /// true because ReportProgress throws otherwise.
+        /// true because ReportProgress throws otherwise. The one-second clock for the time display
+        /// is tied to the creating thread's dispatcher, so the view model must be created on the
+        /// UI thread.
         /// </summary>
         public RunningUpdateViewModel()
         {
@@ -93,6 +123,8 @@
             _productName = _product.Name;
             _componentName = string.Empty;
             _total = UpdateResources.Initializing;
+            _elapsedTime = FormatDuration(TimeSpan.Zero);
+            _remainingTime = UnknownTime;
             _pathToSave = AppInfo.GetInstance().ProductTempPath;
             _worker = new BackgroundWorker();
             _worker.DoWork += Worker_DoWork;
@@ -103,6 +135,9 @@
             // e.Cancel so the completion handler sees the run as cancelled.
             _worker.WorkerSupportsCancellation = true;
             _serialNumber = AppInfo.GetInstance().UpdateConfig.SerialNumber;
+            _clock = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _clock.Tick += Clock_Tick;
+            _clock.Start();
             _worker.RunWorkerAsync();
         }
 
@@ -223,6 +258,43 @@
             }
         }
 
+        /// <summary>
+        /// Time since the run started, as hours:minutes:seconds. Refreshed every second and on each
+        /// report, and frozen when the run ends.
+        /// </summary>
+        public string ElapsedTime
+        {
+            get { return _elapsedTime; }
+
+            private set
+            {
+                if (_elapsedTime != value)
+                {
+                    _elapsedTime = value;
+                    this.RaisePropertyChanged(() => ElapsedTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Estimated time left for the file phase, from the rate of files handled since the first
+        /// download report. Shows UnknownTime before any file is counted, during Finalize and
+        /// after a cancelled run.
+        /// </summary>
+        public string RemainingTime
+        {
+            get { return _remainingTime; }
+
+            private set
+            {
+                if (_remainingTime != value)
+                {
+                    _remainingTime = value;
+                    this.RaisePropertyChanged(() => RemainingTime);
+                }
+            }
+        }
+
         public bool Done
         {
             get { return _done; }
@@ -258,8 +330,9 @@
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Measures the whole run; the elapsed time is logged after Finalize.
-            var timer = Stopwatch.StartNew();
+            // Measures the whole run; the elapsed time is shown while running and logged after
+            // Finalize.
+            _runTimer.Start();
             var helper = new UpdateHelper(_pathToSave, PublicationPackages);
 
             UpdateLogLocal.GetInstance().Register(eUpdateActions.DownloadingFiles, UpdateResources.StartingDownload,
@@ -343,7 +416,7 @@
 
             // A final report before Finalize. Its CurrentItem of 0 leaves the overall count at the
             // finished files, ResultComponent shows "0 / 1", and Total becomes the UpdateFinalize
-            // text.
+            // text. RemainingTime returns to the unknown mark, since Finalize reports no counts.
             var progressUpdate = new UpdateProgressInfo()
                                         {
                                             Action = eUpdateSteps.UpdateFinalize,
@@ -360,17 +433,19 @@
             helper.Finalize(packageDownloadUpdateList, componentFilesLists, _productPath);
 
             resultUpdate = DateTime.Now.ToLongTimeString() + " - "
-                           + UpdateResources.Duration + ": " + timer.Elapsed.ToString();
+                           + UpdateResources.Duration + ": " + _runTimer.Elapsed.ToString();
 
             UpdateLogLocal.GetInstance().Register(eUpdateActions.GeneralProcess, UpdateResources.Finalizing,
                                           true, resultUpdate);
         }
 
         /// <summary>
-        /// The two branches differ only in the report type. Reports with no UserState, such as
-        /// ReportProgress(0) in GetPackageDownloadUpdate, change nothing. The overall percentage
-        /// uses integer division: 2 of 3 files gives 66. If no resource matches the Action name,
-        /// GetString returns null and Total becomes null.
+        /// Both report types carry the same fields and go through ApplyProgress. Reports with no
+        /// UserState, such as ReportProgress(0) in GetPackageDownloadUpdate, change no progress
+        /// field and only refresh the times. The overall percentage uses integer division: 2 of 3
+        /// files gives 66. If no resource matches the Action name, GetString returns null and Total
+        /// becomes null. The first download report starts the remaining-time estimate and the
+        /// UpdateFinalize report ends it.
         /// </summary>
         private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -378,31 +453,107 @@
             {
                 var progress = (UpdateProgressInfo)e.UserState;
 
-                this.ComponentName = progress.Description;
-                this.ProgressComponent = e.ProgressPercentage;
-                this.ResultComponent = progress.CurrentItem.ToString() + " / " + progress.TotalItems.ToString();
-
-                this._componentProgressCount = progress.CurrentItem + this._progressOcurred;
-                this.ProgressTotal = (_componentProgressCount * 100) / this._totalFiles;
-                this.Total = _resourceManger.GetString(progress.Action.ToString());
+                if (progress.Action == eUpdateSteps.UpdateFinalize)
+                {
+                    _finalizing = true;
+                }
+
+                ApplyProgress(progress.Description, e.ProgressPercentage, progress.CurrentItem,
+                              progress.TotalItems, progress.Action.ToString());
             }
 
             if(e.UserState is DownloadProgressInfo)
             {
                 var progress = (DownloadProgressInfo)e.UserState;
 
-                this.ComponentName = progress.Description;
-                this.ProgressComponent = e.ProgressPercentage;
-                this.ResultComponent = progress.CurrentItem.ToString() + " / " + progress.TotalItems.ToString();
-
-                this._componentProgressCount = progress.CurrentItem + this._progressOcurred;
-                this.ProgressTotal = (_componentProgressCount * 100) / this._totalFiles;
-                this.Total = _resourceManger.GetString(progress.Action.ToString());
-            }
+                ApplyProgress(progress.Description, e.ProgressPercentage, progress.CurrentItem,
+                              progress.TotalItems, progress.Action.ToString());
+
+                if (!_estimateStarted)
+                {
+                    _estimateStarted = true;
+                    _estimateStartElapsed = _runTimer.Elapsed;
+                    _estimateStartCount = _componentProgressCount;
+                }
+            }
+
+            UpdateTimes();
+        }
+
+        private void ApplyProgress(string description, int percentage, int currentItem, int totalItems, string actionName)
+        {
+            this.ComponentName = description;
+            this.ProgressComponent = percentage;
+            this.ResultComponent = currentItem.ToString() + " / " + totalItems.ToString();
+
+            this._componentProgressCount = currentItem + this._progressOcurred;
+            this.ProgressTotal = (_componentProgressCount * 100) / this._totalFiles;
+            this.Total = _resourceManger.GetString(actionName);
+        }
+
+        private void Clock_Tick(object sender, EventArgs e)
+        {
+            UpdateTimes();
+        }
+
+        private void UpdateTimes()
+        {
+            var elapsed = _runTimer.Elapsed;
+
+            this.ElapsedTime = FormatDuration(elapsed);
+            this.RemainingTime = EstimateRemaining(elapsed);
+        }
+
+        /// <summary>
+        /// Scales the time measured since the first download report by files left over files done.
+        /// Phases inside a package may restart CurrentItem, so a count below the starting one gives
+        /// the unknown mark instead of a negative time.
+        /// </summary>
+        private string EstimateRemaining(TimeSpan elapsed)
+        {
+            if (!_estimateStarted || _finalizing)
+            {
+                return UnknownTime;
+            }
+
+            int filesDone = _componentProgressCount - _estimateStartCount;
+            int filesLeft = _totalFiles - _componentProgressCount;
+            var measured = elapsed - _estimateStartElapsed;
+
+            if (filesLeft <= 0)
+            {
+                return FormatDuration(TimeSpan.Zero);
+            }
+
+            if (filesDone <= 0 || measured <= TimeSpan.Zero)
+            {
+                return UnknownTime;
+            }
+
+            double ticksLeft = (double)measured.Ticks * filesLeft / filesDone;
+
+            if (ticksLeft >= TimeSpan.MaxValue.Ticks)
+            {
+                return UnknownTime;
+            }
+
+            return FormatDuration(TimeSpan.FromTicks((long)ticksLeft));
+        }
+
+        /// <summary>
+        /// Uses whole hours so a run longer than a day shows 25:00:00 instead of wrapping.
+        /// </summary>
+        private static string FormatDuration(TimeSpan span)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
         }
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The clock stops in every case so it no longer ticks for a finished run.
+            _clock.Stop();
+            _runTimer.Stop();
+
             // An exception thrown in DoWork arrives here. Done is then never set, and the main
             // window is closed instead.
             if (e.Error != null)
@@ -416,6 +567,11 @@
             {
                 Cancelled = true;
             }
+
+            // The times are frozen before Done: a completed run has nothing left, a cancelled one
+            // has no estimate.
+            this.ElapsedTime = FormatDuration(_runTimer.Elapsed);
+            this.RemainingTime = e.Cancelled ? UnknownTime : FormatDuration(TimeSpan.Zero);
 
             // Done is set for both completed and cancelled runs, so listeners must check Cancelled
             // to tell them apart.
